Disabling a trigger volume while objects are inside it silently forgets them: listeners that reacted to the enter never get a matching exit, so whatever they switched on stays on. Designers should be able to choose, per volume, that disabling it sends the remaining occupants out through the usual exit events. Existing volumes must keep behaving as they do now unless the choice is made.

OnDisable today sets the three fire counters to zero, turns the collider off, and clears triggeredObjects and objectsInside. Nothing in it raises an exit. If a listener starts a sound or opens a door on enter and undoes that on exit, disabling the volume with someone inside leaves the effect running, and once objectsInside is empty the volume no longer knows who was owed an exit.

I want this as a serialized bool, exitOnDisable, next to stayOverridesExit, because both settle when an exit is heard. It defaults to false: OnDisable probably also runs on scene unload and object destruction, where surprise events could do harm, and existing scenes should not change. The forced exits go through OnTriggerExit and do not invoke the events directly. That way the volume's own exit rules hold, and a subclass with its own version, such as RoomDoor, has that version run. InteractionVolume and MovingPlatformVolume call base.OnDisable, so they gain the option too; ProgressVolume overrides OnDisable, and whether it reaches the base still has to be checked.

Order matters. The exits have to run before exitFireCount returns to zero, otherwise a volume that has used up its exit limit would get a fresh allowance during shutdown. They also have to come before triggeredObjects is cleared, so the once-per-collider record still counts. I collect the colliders into a pooled list first, since handling an exit changes objectsInside and the set cannot be modified while it is enumerated. Destroyed colliders have to leave the set before that: with stayOverridesExit on, a dead entry would count as an occupant and swallow the last live exit. I check for null again inside the loop because a listener may destroy another occupant immediately. An exit refused by the limit or the layer mask can leave its collider in the set, so the existing clear stays necessary, and I say so beside it.

Take one live collider inside, no exit limit, and a layer the mask accepts. Today, disabling empties the set and fires nothing. With exitOnDisable true, that collider goes through OnTriggerExit once, its exit events fire, and then everything is reset; with the flag false the result is the same as today. Now take three colliders inside with stayOverridesExit true: the first two leave silently and only the third fires, as if they had walked out one by one. With stayOverridesExit false, all three fire.

A test should pin down both flag values with one occupant, the three-occupant case under each setting of stayOverridesExit, and a set holding one destroyed and one live collider, which should still give one exit. It should also use up an exit limit of 1 before disabling and expect no further exit, then re-enable and confirm the allowance is fresh. The order in which several occupants leave follows the set's enumeration, so no test should rely on it.

@@ -33,6 +33,8 @@
     public bool canTriggerMultiples = true;
     [Tooltip("If a collider is inside, does the exit event fire?")]
     public bool stayOverridesExit = true;
+    [Tooltip("Do objects still inside fire exit events when the volume is disabled or destroyed?")]
+    public bool exitOnDisable = false;
  
     [Tooltip("Minimum number of objects required inside of the volume to fire enter events")]
     public int enterObjRequirement = 1;
@@ -122,7 +124,35 @@
         InvokeRepeating("UpdateTick", MANUAL_OBJECT_CHECK_TICKRATE, MANUAL_OBJECT_CHECK_TICKRATE);
     }
 
+    /// <summary>
+    /// Sends every collider still inside through OnTriggerExit, so the exit limit, the layer mask
+    /// and stayOverridesExit apply as they do to a normal exit.
+    /// </summary>
+    protected void ExitRemainingObjects() {
+        // A destroyed collider would still count as an occupant and could make stayOverridesExit
+        // swallow the last real exit.
+        objectsInside.RemoveWhere(q => q == null);
+
+        // Copied first because OnTriggerExit removes from objectsInside.
+        var objsToExit = PooledList<Collider>.Get();
+        foreach (var col in objectsInside) {
+            objsToExit.Add(col);
+        }
+        for (int i = 0; i < objsToExit.Count; i++) {
+            // A listener may have destroyed a later occupant in the meantime.
+            if (objsToExit[i] != null) {
+                OnTriggerExit(objsToExit[i]);
+            }
+        }
+        objsToExit.ReturnToPool();
+    }
+
     protected virtual void OnDisable() {
+        // Must run before the resets below, so the limits and records of this period still apply.
+        if (exitOnDisable) {
+            ExitRemainingObjects();
+        }
+
         enterFireCount = 0;
         exitFireCount = 0;
         stayFireCount = 0;
@@ -130,6 +160,7 @@
         mCollider.enabled = false;
 
         triggeredObjects.Clear();
+        // Also drops occupants whose forced exit was refused by the exit limit or layer mask.
         objectsInside.Clear();
 
         // Stops the UpdateTick repeat started in OnEnable. Re-enabling starts it again with fresh
